Planar audio reaching a monitor tap is always averaged into one mono signal, so a listener cannot check a single channel, and opposite-phase channels cancel into silence. Let the feeding code pick one channel to stream instead. Callers that pick nothing must keep today's mix.

PushPlanar sums every plane at each sample index and divides by channels, so the mono signal handed to PushMono is always the average. That suits a general listen but hides what a monitor is often needed for: whether one particular channel carries the right signal. A quiet fault on one channel is masked by the others, and two channels in opposite phase vanish. With two channels holding 0.5 and -0.5 at some index, the sum is 0 and the listener gets 0, although both channels are active.

I add an optional trailing argument to PushPlanar, defaulting to -1 for the mix. NdiDelayEngine calls this method with five arguments for both its in and out taps, so those calls still compile and get the average. Fixing the choice in the constructor would tie it to the streamer's lifetime, whereas a per-block argument lets the caller follow a changing selection without rebuilding anything. Having the caller shift basePtr and pass a channel count of 1 would also work, but it pushes stride arithmetic and bounds checking onto each caller.

The delicate case is a chosen channel that the block does not have, for example index 2 when a source drops to two channels. Reading that plane would run past the block, so it must never be touched. Falling back to the mix would be misleading, because the listener would believe they hear channel 2. Returning early would leave the stream without packets. I therefore feed silence of the same length: no plane is read, the sum stays 0, and the divisor is held at 1 so that 0 / 0 never yields NaN. Any negative index means the mix.

For the 0.5 and -0.5 block, the default still gives 0, choosing 0 gives 0.5, choosing 1 gives -0.5, and choosing 2 gives 0. A test should pin those four results, ideally with a stride larger than the sample data so that plane addressing is covered too. The class summary says blocks are downmixed, which is no longer always so, and it needs to mention the single-channel choice.

@@ -4,7 +4,8 @@
 namespace Airlock.Control;
 
 /// <summary>
-/// One monitor tap's audio as a mono 48 kHz Opus stream: blocks are downmixed, brought to 48 kHz,
+/// One monitor tap's audio as a mono 48 kHz Opus stream: blocks are downmixed (planar blocks can
+/// be reduced to one chosen channel instead), brought to 48 kHz,
 /// cut into 20 ms packets and published to the <see cref="AudioStreamHub"/> under (key, tap). While
 /// nobody listens the audio is dropped unencoded. One feeding thread at a time.
 /// </summary>
@@ -64,17 +65,29 @@
         }
     }
 
-    /// <summary>Planar float32 block: <paramref name="channels"/> planes <paramref name="channelStrideBytes"/> apart.</summary>
-    public unsafe void PushPlanar(nint basePtr, int channelStrideBytes, int channels, int samples, int sampleRate)
+    /// <summary>
+    /// Planar float32 block: <paramref name="channels"/> planes <paramref name="channelStrideBytes"/> apart.
+    /// <paramref name="onlyChannel"/> streams that zero-based channel alone; negative mixes all of them.
+    /// A channel the block does not have is streamed as silence.
+    /// </summary>
+    public unsafe void PushPlanar(nint basePtr, int channelStrideBytes, int channels, int samples, int sampleRate,
+        int onlyChannel = -1)
     {
         if (basePtr == 0 || channels <= 0 || samples <= 0 || !_hub.HasSubscribers(_key, _tap)) return;
         if (_mono.Length < samples) _mono = new float[samples];
+        int first = 0, count = channels;
+        if (onlyChannel >= 0)
+        {
+            first = onlyChannel;
+            count = onlyChannel < channels ? 1 : 0;
+        }
+        int divisor = Math.Max(count, 1);
         for (int i = 0; i < samples; i++)
         {
             float sum = 0;
-            for (int c = 0; c < channels; c++)
+            for (int c = first; c < first + count; c++)
                 sum += ((float*)(basePtr + (nint)c * channelStrideBytes))[i];
-            _mono[i] = sum / channels;
+            _mono[i] = sum / divisor;
         }
         PushMono(_mono.AsSpan(0, samples), sampleRate);
     }
